When a requested amendment is approved or denied, nothing is left for support staff to read afterwards. A denial is hardest to follow, because setting the approval flag to false on a request that was never approved counts as no change at all. Please make changes to the decision (approval flag, denial reason, deciding person, decision date) diagnosable through standard .NET tracing, showing which request and field changed and how the decision now reads. It must stay silent until switched on, and must never write out names or the reason's wording. Stored values, change notifications and validation stay as they are.

The decision on a request is spread over four properties: IsApproved, DenialReason, PersonApprovingDenying and ApproveDenyDate. Each setter compares, assigns and calls PropertyHasChanged with its own name, and that is all. Nothing in them produces output that somebody could read later, so the question of how a request ended up in its present state has no answer beyond the final values.

The flag is the obvious thing to trace, and on its own it would be the wrong one. It starts as false, and its setter acts only when the value differs. Denying a fresh request by setting IsApproved to false therefore does nothing: no assignment, no notification. The denial only shows in the other three fields. If I traced the flag alone, approvals would appear and most denials would not. So all four setters have to report, and each report has to carry the whole decision rather than just the field that moved.

Take a request with ID 42 that is untouched so far, and set DenialReason to "Not documented". Today the field is stored, PropertyHasChanged("DenialReason") runs, and no trace exists. With tracing on, the same assignment also writes: RequestedAmendment 42: DenialReason changed, decision reads "denied" (IsApproved=False, DenialReason length=14, PersonApprovingDenying=missing, ApproveDenyDate=none). If IsApproved is then set to true while the reason is still there, the next line reads "approved with a denial reason", which is exactly the sort of contradiction worth spotting. Setting IsApproved to false on the untouched request writes nothing, before or after, because nothing changed.

I want the wording to be honest about what the fields can prove. A flag of false with no reason, no person and no date reads "undecided". A false flag with a reason reads "denied". A false flag with only a person or a date is ambiguous: it may be a denial without a reason, or an approval that is halfway through being typed in. I call that "not approved, no reason" and do not guess further. A reason of nothing but blanks counts as no reason here, though its length is still reported, so three spaces show up as length=3.

It is tempting to raise contradictory states as warnings. I decide against it because the setters run one at a time. Reversing a denial by setting the flag first and clearing the reason second passes through "approved with a denial reason" for a moment, and that is a perfectly normal sequence. A warning there would be noise, so everything goes out at Information level and the reader judges by the last line for a given ID. Adding a business rule for the contradiction would change which records count as valid, and that is not what is asked for.

Content matters as much as coverage. A denial reason and the name of the deciding person are free text about people, and trace files tend to travel further than the database does. I write the length of the reason and only "present" or "missing" for the person. The length is useful in itself: the rule for DenialReason caps it at 150, so a value of 180 in the trace explains a broken rule without showing a word of the text.

For the output I use TraceSource from System.Diagnostics, which needs no new dependency. A source constructed with just a name has its switch off, so nothing is written until somebody enables it, and the helper checks the switch before it builds any arguments. The source is a static field, which keeps it out of the serialized state of each object. The calls are conditional on the TRACE symbol, which the project probably defines, as the usual project settings do; that still has to be checked.

I call the helper after PropertyHasChanged, so the existing order of assignment and notification is untouched. The price is that a handler that throws during notification leaves no trace line for that change. If a handler sets another decision field, the inner line comes out first, and the outer line then describes the state as it stands at that point. Both seem acceptable for diagnostics.

An episode holds a collection of these requests, so several can be edited side by side, and the ID at the front of each line is what separates them. New requests probably share one ID until they are saved, so their lines cannot be told apart by ID. Whether loading goes through the setters also still has to be checked; if it does, enabling the trace would report loads as well.

Tests should attach a listener to the named source with its switch at Information. They should pin one line per real change of each of the four properties, none for assigning an equal value, the five wordings, and the absence of the reason text and the person's name from the output. One more test should confirm that with the switch off nothing is written while PropertyHasChanged still takes effect.

@@ -3,9 +3,11 @@
  * and whether it was approved or denied, by whom, on what date and for what reason. Each setter
  * raises a change notification only when the value actually differs, and the business rules cap
  * the lengths of the text fields. The collection type lets these records be loaded and saved as a
- * list.
+ * list. Changes to the decision fields are also written to a trace source, which is silent until
+ * it is switched on and never receives the names or the denial reason themselves.
  */
 using System;
+using System.Diagnostics;
 using FENRERA.Data.BusinessObjects;
 using FENRERA.Data.BusinessObjects.Validation;
 using static FENRERA.Data.BusinessObjects.Validation.CommonRules;
@@ -18,6 +20,13 @@
     [Serializable]
     public class RequestedAmendment : BusinessObject<RequestedAmendment>
     {
+        /// <summary>
+        /// Receives one event for each change to a decision field. Off unless its switch is set to
+        /// Information or a more detailed level.
+        /// </summary>
+        private static readonly TraceSource _decisionTrace = new TraceSource("PeldaRix.BLL.RequestedAmendment");
+        private const int DecisionChangedEventID = 1;
+
         private int _requestedAmendmentID;
         private DateTime? _requestDate;
         private string _dataSection;
@@ -63,12 +72,14 @@
         public bool IsApproved
         {
             get { return _isApproved; }
-            set { if (value != _isApproved) { _isApproved = value; PropertyHasChanged("IsApproved"); } }
+            // The flag starts as false, so denying a new request is no change here. Such a denial is
+            // traced through the reason, the person and the date instead.
+            set { if (value != _isApproved) { _isApproved = value; PropertyHasChanged("IsApproved"); TraceDecisionChange("IsApproved"); } }
         }
         public string DenialReason
         {
             get { return _denialReason; }
-            set { if (value != _denialReason) { _denialReason = value; PropertyHasChanged("DenialReason"); } }
+            set { if (value != _denialReason) { _denialReason = value; PropertyHasChanged("DenialReason"); TraceDecisionChange("DenialReason"); } }
         }
         public string PersonRequesting
         {
@@ -78,12 +89,12 @@
         public string PersonApprovingDenying
         {
             get { return _personApprovingDenying; }
-            set { if (value != _personApprovingDenying) { _personApprovingDenying = value; PropertyHasChanged("PersonApprovingDenying"); } }
+            set { if (value != _personApprovingDenying) { _personApprovingDenying = value; PropertyHasChanged("PersonApprovingDenying"); TraceDecisionChange("PersonApprovingDenying"); } }
         }
         public DateTime? ApproveDenyDate
         {
             get { return _approveDenyDate; }
-            set { if (value != _approveDenyDate) { _approveDenyDate = value; PropertyHasChanged("ApproveDenyDate"); } }
+            set { if (value != _approveDenyDate) { _approveDenyDate = value; PropertyHasChanged("ApproveDenyDate"); TraceDecisionChange("ApproveDenyDate"); } }
         }
 
         /// <summary>
@@ -97,5 +108,42 @@
             ValidationRules.AddRule(StringMaxLength, new MaxLengthRuleArgs("PersonRequesting", 150));
             ValidationRules.AddRule(StringMaxLength, new MaxLengthRuleArgs("PersonApprovingDenying", 150));
         }
+
+        /// <summary>
+        /// Traces the whole decision after one of its fields has changed. Only the length of the
+        /// denial reason and the presence of a name are written, never the text itself.
+        /// </summary>
+        private void TraceDecisionChange(string propertyName)
+        {
+            if (!_decisionTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            _decisionTrace.TraceEvent(TraceEventType.Information, DecisionChangedEventID,
+                "RequestedAmendment {0}: {1} changed, decision reads \"{2}\" (IsApproved={3}, DenialReason length={4}, PersonApprovingDenying={5}, ApproveDenyDate={6:s})",
+                _requestedAmendmentID,
+                propertyName,
+                DescribeDecision(),
+                _isApproved,
+                _denialReason == null ? 0 : _denialReason.Length,
+                string.IsNullOrWhiteSpace(_personApprovingDenying) ? "missing" : "present",
+                (object)_approveDenyDate ?? "none");
+        }
+
+        private string DescribeDecision()
+        {
+            bool hasReason = !string.IsNullOrWhiteSpace(_denialReason);
+            if (_isApproved)
+            {
+                return hasReason ? "approved with a denial reason" : "approved";
+            }
+            if (hasReason)
+            {
+                return "denied";
+            }
+            bool isStarted = !string.IsNullOrWhiteSpace(_personApprovingDenying) || _approveDenyDate.HasValue;
+            return isStarted ? "not approved, no reason" : "undecided";
+        }
     }
 }
